An outgoing GIS GMP charge's change status is stored only as a bare code ("1"–"4"). Anything that shows or reports it has to decode the code itself. An empty, padded or unexpected code turns into a blank or a meaningless digit in messages. We want one readable text that states plainly when the code is missing or unknown.

ChangeStatus is a plain string. Its meaning lives only in the summary comment: 1 is new, 2 is change, 3 is annulment, 4 is de-annulment. The quittance callers compare it literally, for example `charge.ChangeStatus == "3"`. Nothing on the view turns the code into words. ChangeStatusText is something else: it holds the status from the last GIS GMP response, not the meaning of our own code. So any screen or error message that wants to say what kind of change a charge is must build its own mapping. A missing or odd code then silently becomes an empty string or a stray value like "7".

I plan to add one read-only property next to UsedMoney that maps the four known codes to words. It trims the stored value first, so a code padded by the database still maps. Anything that falls through gets an explicit message. A null or blank code gives "Статус изменения не задан". An unrecognised code gives "Неизвестный статус изменения: «X»" with the value quoted as stored, so the bad data is visible rather than lost.

I keep ChangeStatus itself as a string and do not validate in its setter. The BLL check against "3" relies on the raw value. Throwing on assignment could break loading of historical rows. I do not touch ChangeStatusText either. Only the ChangeStatus summary changes, so it points to the readable form.

For a test: a charge with ChangeStatus "3" yields "Аннулирование", and so does " 3 ". ChangeStatus null or "" yields "Статус изменения не задан". ChangeStatus "7" yields "Неизвестный статус изменения: «7»". Today all of these cases give callers only the raw string, or nothing at all. The property is computed, so it adds no stored column. GISGMPSentChargeView inherits it without change.

@@ -74,7 +74,10 @@
         /// <summary>УИП платежа, по которому создано начисление.</summary>
         public string PaymentTypePaymentIdentificationDataTypeSystemIdentifier { get; set; }
 
-        /// <summary>Статус изменения: 1 - новое, 2 - изменение, 3 - аннулирование, 4 - деаннулирование.</summary>
+        /// <summary>
+        /// Статус изменения: 1 - новое, 2 - изменение, 3 - аннулирование, 4 - деаннулирование.
+        /// Текст для сообщений - ChangeStatusName.
+        /// </summary>
         public string ChangeStatus { get; set; }
 
         /// <summary>Статус из последнего ответа ГИС ГМП.</summary>
@@ -137,5 +140,27 @@
         {
             get { return UsedAmount / 100m; }
         }
+
+        /// <summary>
+        /// Текст статуса изменения для сообщений пользователю. Пустой код называется незаданным,
+        /// неизвестный код приводится как есть, чтобы ошибка в данных была видна.
+        /// </summary>
+        public string ChangeStatusName
+        {
+            get
+            {
+                string code = ChangeStatus == null ? null : ChangeStatus.Trim();
+                switch (code)
+                {
+                    case "1": return "Новое";
+                    case "2": return "Изменение";
+                    case "3": return "Аннулирование";
+                    case "4": return "Деаннулирование";
+                }
+                if (string.IsNullOrEmpty(code))
+                    return "Статус изменения не задан";
+                return string.Format("Неизвестный статус изменения: «{0}»", ChangeStatus);
+            }
+        }
     }
 }
